The input configuration of the rotary product can only say yes or no when asked whether the price needs confirmation. A caller cannot tell whether the wheel diameter, a sectorized wheel, the antibacterial treatment, an unassembled casing, insulation or duct mounting is responsible, so the user cannot learn which choice to reconsider. Let .NET callers obtain every cause that applies at once, and ask whether the wheel or the casing, or one given cause, contributes. The existing yes/no answer must stay the same for every configuration, including the inclusive 2500 limit and the failure when no wheel is set. COM clients should see nothing new.

PriceConfirmationNeeded is where the pricing rules for this configuration meet, and it reduces them all to one bool. It first asks HasWheelWeight, then the antibacterial treatment, then returns false when there is no casing, then looks at insulation, and finally returns ForDuctMounting. The first rule that matches ends the evaluation, so whatever else would have applied is never looked at, and even the rule that did match is lost to the caller.

HasWheelWeight hides even more. It joins three separate facts: the diameter is at most 2500, the wheel is not sectorized, and any casing present is not unassembled. The last one is a property of the casing, yet it sits behind a name about the wheel. Someone who wants to explain a positive answer has to repeat these conditions outside the class, including the inclusive limit, and keep that copy in step with this one.

What I want is a single evaluation that records each cause, with the yes/no answer derived from it. If I added a second set of checks beside the current ones, the two could drift apart, and a configuration could then need confirmation without giving any cause. Deriving the bool from the recorded causes rules that out by construction.

For the result I choose a flags enumeration, EldaRiaPriceConfirmationReasons. The causes are a small fixed set and several can hold together, which is exactly what flags express. A list of texts is the obvious alternative, but it would put display wording into an entity and force callers to compare strings. With flags, whoever presents the result chooses the wording and can still test for one cause precisely.

I split the evaluation by the part that was chosen. WheelReasons covers the diameter, the sectorized wheel and the treatment; CasingReasons covers the unassembled casing, insulation and duct mounting. This moves the unassembled check to where a user would look for it. HasWheelWeight then has no remaining purpose, and since it is private it can go without affecting other classes. Two combined values, AnyWheel and AnyCasing, let a caller ask about a whole part without listing its members.

The bool has to come out the same in every case, so I check the logic rather than trust the shape. Today the answer is true if the diameter check fails, or the wheel is sectorized, or there is a casing that is unassembled, or the wheel is treated, or there is a casing with insulation or duct mounting. That is a plain disjunction of six conditions, three of them guarded by IsCasing. Collecting all six and comparing with None gives the same disjunction.

Take a wheel of 3000 that is sectorized and treated, in an assembled casing with insulation but without duct mounting. Under the present lines HasWheelWeight is false because 3000 exceeds 2500, so the property returns true at its first check and nothing more is known. With the new evaluation the property still returns true, and the causes are WheelDiameter, WheelSectorized, WheelAntibacterialTreatment and CasingInsulation, numerically 1 + 2 + 4 + 16 = 23. The user sees at once that choosing a smaller wheel alone would not be enough.

Now take a wheel of 2000, neither sectorized nor treated, in an assembled casing without insulation. Today every earlier check falls through and ForDuctMounting is returned. In the new form, duct mounting set gives CasingDuctMounting and therefore true, while duct mounting unset gives None and therefore false. The existing comment already uses this example, and it remains correct, so I keep it beside the shorter property.

The limit deserves care. The present comparison is less than or equal to 2500, so 2500 passes and 2501 does not. I keep that comparison in the same direction, against a named constant, and act on its negation instead of rewriting it as greater than. The two would agree for an ordinary integer, but preserving the form means I need no assumption about the type of the diameter.

A missing wheel is the other boundary. Today PriceConfirmationNeeded throws when Wheel is null, because HasWheelWeight dereferences it straight away. I leave that alone: returning None would wrongly claim that no confirmation is needed for an incomplete configuration. The wheel is evaluated before the casing, so a null wheel fails even when a casing is present, as it does now. The casing options are still read only when IsCasing is true.

One behaviour under the surface does differ. The present property stops at the first match, while the new evaluation reads all the wheel options and, with a casing, all the casing options. These are reads on the wheel and casing objects, which are probably simple getters, so I expect neither a cost nor a side effect; that is worth checking in their implementations. Reading everything is unavoidable if every cause is to be reported.

The class is exposed to COM, so I mark the enumeration and both new methods with ComVisible(false), the attribute the file already applies with that value to its testing properties. The interface IEldaRiaInputConfiguration stays untouched, which means other implementers, if there are any, need no work. The price is that .NET code holding only the interface has to reach the concrete class first. DorviRixInputData_Extension already casts InputConfiguration to EldaRiaInputConfiguration, so that route exists. EldaRiaResultConfiguration derives from this class and simply inherits the methods.

I prefer methods to public properties for the new queries. Finding the causes is an evaluation that can throw, and the second query needs an argument anyway. IsPriceConfirmationNeededFor returns true when any of the given causes applies, not only when all do, because the natural question is whether the casing contributes at all. Passing None therefore gives false. I also extend the descriptions of Wheel, Casing, MotorDrive and ConfigurationType to say which of them influence the outcome, since only the first two do and a reader choosing inputs would otherwise have to study the evaluation.

Tests should pin each cause on its own from a neutral configuration, then a mix such as the 3000 example to show that nothing is cut short. They should cover 2500 against 2501, no casing at all, an unassembled casing reported under the casing and not under the wheel, and the NullReferenceException for a missing wheel. A sweep over all combinations of the options, comparing PriceConfirmationNeeded with the six-way condition written out in the test, would secure the promise that the existing answer does not move.

@@ -5,6 +5,52 @@
 
 namespace SOLDELIN.Entities
 {
+    /// <summary>
+    /// The reasons why the price of an <see cref="EldaRiaInputConfiguration"/> needs confirmation.
+    /// Several reasons can apply at the same time.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EldaRiaPriceConfirmationReasons
+    {
+        /// <summary>
+        /// The price needs no confirmation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The wheel diameter is above the limit.
+        /// </summary>
+        WheelDiameter = 1,
+        /// <summary>
+        /// The wheel is sectorized.
+        /// </summary>
+        WheelSectorized = 2,
+        /// <summary>
+        /// The wheel has an antibacterial treatment.
+        /// </summary>
+        WheelAntibacterialTreatment = 4,
+        /// <summary>
+        /// The casing is unassembled.
+        /// </summary>
+        CasingUnassembled = 8,
+        /// <summary>
+        /// The casing has insulation.
+        /// </summary>
+        CasingInsulation = 16,
+        /// <summary>
+        /// The casing is for duct mounting.
+        /// </summary>
+        CasingDuctMounting = 32,
+        /// <summary>
+        /// All reasons that come from the wheel.
+        /// </summary>
+        AnyWheel = WheelDiameter | WheelSectorized | WheelAntibacterialTreatment,
+        /// <summary>
+        /// All reasons that come from the casing.
+        /// </summary>
+        AnyCasing = CasingUnassembled | CasingInsulation | CasingDuctMounting
+    }
+
     /// <summary>
     /// Object that holds the chosen inputs of the Rotary Product.
     /// </summary>
@@ -18,6 +64,11 @@
         private DorviRixRotaryConfigurationType m_ConfigType;
 
         /// <summary>
+        /// The largest wheel diameter that needs no price confirmation.
+        /// </summary>
+        private const int MaxDiameterWithoutConfirmation = 2500;
+
+        /// <summary>
         /// New inputs default to configuration by wheel.
         /// </summary>
         public EldaRiaInputConfiguration()
@@ -27,20 +78,54 @@
 
         #region Private properties
         /// <summary>
-        /// Gets if the wheel has weight
-        /// </summary>
-        private bool HasWheelWeight
+        /// Gets the price confirmation reasons that come from the wheel.
+        /// </summary>
+        private EldaRiaPriceConfirmationReasons WheelReasons
         {
             // Requires Wheel to be set. A null wheel throws here and so also in
-            // PriceConfirmationNeeded. The 2500 limit is inclusive, so a diameter of 2500 still
-            // counts as having weight and 2501 does not. Casing is only dereferenced when IsCasing
-            // is true.
-            get
-            {
-                return
-                    Wheel.WheelDiameter <= 2500 &&
-                    !Wheel.IsSectorized &&
-                    (!IsCasing || !Casing.IsUnassembled);
+            // GetPriceConfirmationReasons and PriceConfirmationNeeded. The limit is inclusive, so
+            // a diameter of 2500 gives no reason and 2501 does.
+            get
+            {
+                EldaRiaPriceConfirmationReasons reasons = EldaRiaPriceConfirmationReasons.None;
+                bool isWithinLimit = Wheel.WheelDiameter <= MaxDiameterWithoutConfirmation;
+
+                if (!isWithinLimit)
+                    reasons |= EldaRiaPriceConfirmationReasons.WheelDiameter;
+
+                if (Wheel.IsSectorized)
+                    reasons |= EldaRiaPriceConfirmationReasons.WheelSectorized;
+
+                if (Wheel.WheelWithAntibacterialTreatment)
+                    reasons |= EldaRiaPriceConfirmationReasons.WheelAntibacterialTreatment;
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Gets the price confirmation reasons that come from the casing.
+        /// </summary>
+        private EldaRiaPriceConfirmationReasons CasingReasons
+        {
+            // Casing is only dereferenced when IsCasing is true. Without a casing there is no reason.
+            get
+            {
+                EldaRiaPriceConfirmationReasons reasons = EldaRiaPriceConfirmationReasons.None;
+
+                if (!IsCasing)
+                    return reasons;
+
+                if (Casing.IsUnassembled)
+                    reasons |= EldaRiaPriceConfirmationReasons.CasingUnassembled;
+
+                if (Casing.WithInsulation)
+                    reasons |= EldaRiaPriceConfirmationReasons.CasingInsulation;
+
+                if (Casing.ForDuctMounting)
+                    reasons |= EldaRiaPriceConfirmationReasons.CasingDuctMounting;
+
+                return reasons;
             }
         }
 
@@ -52,27 +137,11 @@
         /// </summary>
         public bool PriceConfirmationNeeded
         {
-            // The checks run in order and the first match decides. A wheel without weight or with
-            // antibacterial treatment always needs confirmation, whatever the casing. Without a
-            // casing the answer is false. With a casing, insulation or duct mounting makes it
-            // true. For example, a 2000 wheel that is not sectorized and not treated, in an
-            // assembled casing without insulation, returns ForDuctMounting.
-            get
-            {
-                if (!HasWheelWeight)
-                    return true;
-
-                if (Wheel.WheelWithAntibacterialTreatment)
-                    return true;
-
-                // Casing options below are only read when a casing exists.
-                if (!IsCasing)
-                    return false;
-
-                if (Casing.WithInsulation)
-                    return true;
-
-                return Casing.ForDuctMounting;
+            // One reason is enough. For example, a 2000 wheel that is not sectorized and not
+            // treated, in an assembled casing without insulation, returns ForDuctMounting.
+            get
+            {
+                return GetPriceConfirmationReasons() != EldaRiaPriceConfirmationReasons.None;
             }
         }
 
@@ -143,6 +212,7 @@
 
         /// <summary>
         /// Gets or sets the chosen casing of the <see cref="EldaRiaInputConfiguration"/> object.
+        /// Its options can add <see cref="EldaRiaPriceConfirmationReasons.AnyCasing"/> reasons.
         /// </summary>
         /// 
         /// <value>
@@ -181,6 +251,8 @@
         }
         /// <summary>
         /// Gets or sets the chosen wheel of the <see cref="EldaRiaInputConfiguration"/> object.
+        /// Its options can add <see cref="EldaRiaPriceConfirmationReasons.AnyWheel"/> reasons.
+        /// It has to be set before the price confirmation is evaluated.
         /// </summary>
         /// 
         /// <value>
@@ -219,6 +291,7 @@
         }
         /// <summary>
         /// Gets or sets the chosen motor drive of the <see cref="EldaRiaInputConfiguration"/> object.
+        /// It has no influence on the price confirmation.
         /// </summary>
         /// 
         /// <value>
@@ -237,6 +310,7 @@
         }
         /// <summary>
         /// Gets or sets the type of the chosen configuration of the <see cref="EldaRiaInputConfiguration"/> object.
+        /// It has no influence on the price confirmation.
         /// </summary>
         /// 
         /// <value>
@@ -256,6 +330,31 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Gets all reasons why the price needs confirmation.
+        /// </summary>
+        /// <returns>
+        /// The combined reasons, or <see cref="EldaRiaPriceConfirmationReasons.None"/> when the
+        /// price needs no confirmation.
+        /// </returns>
+        [ComVisible(false)]
+        public EldaRiaPriceConfirmationReasons GetPriceConfirmationReasons()
+        {
+            // The wheel comes first, so a missing wheel throws whatever the casing.
+            return WheelReasons | CasingReasons;
+        }
+
+        /// <summary>
+        /// Gets if at least one of the given reasons makes a price confirmation necessary.
+        /// </summary>
+        /// <param name="reasons">The reasons to look for, one or several combined.</param>
+        /// <returns>True if any of the given reasons applies, otherwise false.</returns>
+        [ComVisible(false)]
+        public bool IsPriceConfirmationNeededFor(EldaRiaPriceConfirmationReasons reasons)
+        {
+            return (GetPriceConfirmationReasons() & reasons) != EldaRiaPriceConfirmationReasons.None;
+        }
+
         /// <summary>
         /// Creates a deep-copy of this object.
         /// </summary>
